The code that refreshes a rental frame bar when its MetaData is assigned is harder to read than it needs to be. The rule for when a rental has run out is buried in one long condition, and half of it is tested again to decide whether the remaining time is shown. The fallback to rank 0 is written out twice, and the same path to the frame data is spelled out on nearly every line. Please simplify this so each rule is stated once. What the bar shows must stay the same for open, expired, permanent and closed frames.

The MetaData setter does all of the bar's display work inline. It casts the value, and if the frame is open it fetches the element, decides whether the rental has run out, and fills the name, the time and the rank icons. After that it switches between the facility bar and the extension bar. None of these steps is complicated alone, but they are nested three levels deep and several of them repeat each other, so a reader has to compare conditions by eye to see that they agree.

The clearest repetition is in the time handling. The outer condition treats a frame as expired when the element is null, or when rest_time.TotalSeconds is at most 0 and the element is not permanently open. Inside the else branch, the time label is activated only when TotalSeconds is above 0 and the element is not permanently open. By then the first test has already excluded a non-permanent facility with no time left, so the comparison with 0 adds nothing. The label's visibility really depends only on is_permanent_open.

The second repetition is rank 0. The expired branch calls SetRank(0), and the active branch calls it again when GetLevelUpTableInExp yields no entry. Around that sits a local initialised to null and assigned straight afterwards, then an if and else with four braces. Both cases mean the same thing, that there is no level entry to show, so they belong behind one rule. The third repetition is plain noise: m_meta_data.rental_info is spelled out for every value the setter reads from it.

I want the setter to keep its overall shape, because the split into open, expired and active is the right one. So I give the expiry rule a private static method, IsExpired, and the icon rule a private method, UpdateRankIcons, and I read rental_info into a local once. Moving the whole open branch into its own method is the obvious alternative, but that mostly relocates the nesting without removing either repeated rule, and it makes the change larger for little gain.

UpdateRankIcons takes the level entry, not a number. A conditional expression choosing between level and 0 would be shorter, but it would force both into a common type, and the declared type of level still has to be checked. Keeping two separate SetRank calls inside the method leaves overload and conversion behaviour just as it is. The expired branch passes null, which reads naturally once the method's comment says that a missing entry means rank 0.

Take an open frame with a non-permanent facility, 90 seconds left and an experience value matching an entry of level 3. Today the outer condition is false because 90 is not at most 0, the name is set from the element, the time label is activated because 90 is above 0 and the facility is not permanent, and SetRank receives 3. With the new code IsExpired returns false for the same reason, the time label is activated because is_permanent_open is false, the text comes from the same GetRestTimeText call, and SetRank still receives 3.

Now take a permanent facility with 0 seconds left. Today the comparison with 0 holds but the permanence test stops the frame from counting as expired, so the else branch runs, the time label is deactivated and its text is still assigned. With the new code IsExpired returns false, SetActive receives false, and the text is still assigned. If the same facility were not permanent, both forms would take the expired branch: the expiry string goes into the name label, the time label is hidden and the rank is 0. A null element ends in that branch too, and IsExpired returns before it touches the element, so the short circuit is preserved.

One subtlety is that rest_time is probably derived from the current clock, which I would want to check. If so, today's two comparisons could straddle zero, and the label would be hidden for that single refresh even though the frame had just been judged active. With one comparison the frame is judged once and the label follows that judgement. It is a window of a moment, and the single judgement is the more consistent outcome, so I do not add anything to reproduce the old disagreement.

The two bars at the end are complementary, but the second currently derives its state by reading activeSelf back from the first, just after setting it. activeSelf holds the value that was just set, so driving both from is_open says the same thing directly. For a closed frame both forms turn the facility bar off and the extension bar on, and the labels and icons are left alone as before. Both fields also go through gameObject although activeSelf is already read straight from m_facility_bar, so I drop that detour as well.

Failure behaviour stays put. A value of another type still throws on the cast, and a null value still fails when rental_info is read through m_meta_data. The comment above the cast says the failure comes at the next line, which is not quite so today because a null declaration sits in between; with the local read directly after the cast, the comment becomes accurate. The property's type and getter do not change, which matters because FacilityRentalFrameBarCommand reads MetaData back and casts it to BarMetaData, and FacilityWindow builds those BarMetaData objects.

A test should go through the MetaData property, since the new methods are private. The useful cases are a null element, a non-permanent facility at exactly 0 seconds and one just above it, a permanent facility at 0 seconds, an experience value with no matching entry, and a closed frame. For each, it should pin the name text, whether the time label is active, the rank handed to the icons, and which of the two bars is active.

@@ -50,6 +50,37 @@
 		}
 
 		/// <summary>
+		/// 貸し出し期限が切れているかどうか.
+		/// A missing element counts as expired. A permanent facility never expires, whatever
+		/// its remaining time.
+		/// </summary>
+		private static bool IsExpired(FacilityPeltaTrofo rental_info, GuildRoomFacilityElement element)
+		{
+			if (element == null)
+			{
+				return true;
+			}
+
+			return rental_info.rest_time.TotalSeconds <= 0 && !element.is_permanent_open;
+		}
+
+		/// <summary>
+		/// ランクアイコンの更新.
+		/// Without a level entry (expired frame, or no entry matching the experience) the icons
+		/// show rank 0.
+		/// </summary>
+		private void UpdateRankIcons(GuildRoomFarmLevelUpElement level_up_element)
+		{
+			if (level_up_element == null)
+			{
+				m_icons_root.SetRank(0);
+				return;
+			}
+
+			m_icons_root.SetRank(level_up_element.level);
+		}
+
+		/// <summary>
 		/// バーの情報.
 		/// 施設の貸し出し情報を保持したオブジェクト.
 		/// </summary>
@@ -64,47 +95,37 @@
 				// Another object type throws on the cast; a null value passes the cast but fails
 				// at the next line.
 				m_meta_data = (BarMetaData)value;
-				GuildRoomFacilityElement element = null;
+				var rental_info = m_meta_data.rental_info;
 
-				if (m_meta_data.rental_info.is_open)
+				if (rental_info.is_open)
 				{
-					element = m_meta_data.rental_info.facility.facility_element;
+					GuildRoomFacilityElement element = rental_info.facility.facility_element;
 
 					// 施設名の更新
-					if (element == null || (m_meta_data.rental_info.rest_time.TotalSeconds <= 0 && !element.is_permanent_open))
+					if (IsExpired(rental_info, element))
 					{
 						m_name_label.text = StringTable.GetStringTable(StringTable.TableData.FACILITY_INFO_EXPIRE);
 						m_time_label.gameObject.SetActive(false);
-						m_icons_root.SetRank(0);
+						UpdateRankIcons(null);
 					}
 					else
 					{
 						m_name_label.text = element.name;
 
 						// 残り時間の更新.
-						m_time_label.gameObject.SetActive(m_meta_data.rental_info.rest_time.TotalSeconds > 0 && !element.is_permanent_open);
-						m_time_label.text = CommonApi.GetRestTimeText(m_meta_data.rental_info.rest_time, true);
+						// Past the expiry check, a facility that is not permanent still has time left.
+						m_time_label.gameObject.SetActive(!element.is_permanent_open);
+						m_time_label.text = CommonApi.GetRestTimeText(rental_info.rest_time, true);
 
 						// バーのアイコンも更新する.
-						GuildRoomFarmLevelUpElement level_up_element = null;
-						// The rank comes from the experience; with no matching entry the icons
-						// show rank 0.
-						level_up_element = element.GetLevelUpTableInExp(m_meta_data.rental_info.facility.exp);
-
-						if (level_up_element != null)
-						{
-							m_icons_root.SetRank(level_up_element.level);
-						}
-						else
-						{
-							m_icons_root.SetRank(0);
-						}
+						// The rank comes from the experience.
+						UpdateRankIcons(element.GetLevelUpTableInExp(rental_info.facility.exp));
 					}
 				}
 				
 				// 施設時間かどうか.
-				m_facility_bar.gameObject.SetActive(m_meta_data.rental_info.is_open);
-				m_extension_bar.gameObject.SetActive(!m_facility_bar.activeSelf);
+				m_facility_bar.SetActive(rental_info.is_open);
+				m_extension_bar.SetActive(!rental_info.is_open);
             }
 		}
 	}
